Clearing the cached content of one folder leaves any remembered selection that points into that folder. A view model can then restore a selection from content that is no longer cached. Callers need an option to drop those selections along with the folder.

Today `Clear(long parentFolderId)` only writes null into `fileCache` for that folder. `settingCache` is untouched. Any `FileListItemViewModel` stored there through `AddToCache(string, FileListItemViewModel)` stays, and `GetSelectedItem` keeps returning it even though `Get` for its folder now returns null. Apart from overwriting one view model's entry through `AddToCache(string, FileListItemViewModel)`, the only way to drop a selection is the full `Clear()`, which also wipes every other folder and every other view model's selection. That is too coarse when a single folder is refreshed.

The selected items already carry their folder. Elsewhere in the program, list items are looked up by `FileInfo.ParentFolderId` and that value is passed straight to `Get`, so it is probably a `long` folder id. That makes it possible to find the stale selections by folder. I want this to be opt-in. Existing `Clear(5)` calls should keep their meaning, because some callers may deliberately keep a selection across a reload. So I give `Clear(long)` an optional flag that defaults to false, and I put the scan in its own internal method that can also be called alone. Removing keys instead of storing null keeps `GetSelectedItem` unchanged, since a missing key already gives null.

The scan cannot remove entries from the dictionary while enumerating it. I collect the matching keys into a list first and remove them afterwards. Values that are null, or that are not `FileListItemViewModel`, are skipped by the `as` cast and the null check. A selection whose `FileInfo` is null is also skipped rather than throwing. The doc comment on `Clear(long)` has to mention the new option.

Example: the selection under "FileListViewModel" has `FileInfo.ParentFolderId` 5, and the selection under "Other" is in folder 7. Today `Clear(5)` sets `fileCache[5]` to null, and `GetSelectedItem("FileListViewModel")` still returns the item. With `Clear(5, true)`, folder 5 is nulled the same way, `GetSelectedItem("FileListViewModel")` returns null, and "Other" still returns its item. A plain `Clear(5)` behaves exactly as before. Tests should pin down all three cases.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// Forgets every selected item whose parent folder is the given folder, so a view model
+        /// does not restore a selection from content that is no longer cached.
+        /// </summary>
+        internal void ClearSelectedItems(long parentFolderId)
+        {
+            var staleKeys = new List<string>();
+            foreach (var entry in settingCache)
+            {
+                var selected = entry.Value as FileListItemViewModel;
+                if (selected != null && selected.FileInfo != null && selected.FileInfo.ParentFolderId == parentFolderId)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                settingCache.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// True when there are no entries or every value is null. For example, keys 5 and 7 both
         /// mapped to null give true, and adding key 9 with a list gives false.
         /// </summary>
@@ -160,11 +182,16 @@
 
         /// <summary>
         /// Keeps the key with a null value, so Get returns null and IsEmptyFileCache treats the
-        /// folder as empty.
+        /// folder as empty. When clearSelectedItems is true, selected items that belong to the
+        /// folder are forgotten as well; otherwise selections are left as they are.
         /// </summary>
-        internal void Clear(long parentFolderId)
+        internal void Clear(long parentFolderId, bool clearSelectedItems = false)
         {
             fileCache[parentFolderId] = null;
+            if (clearSelectedItems)
+            {
+                ClearSelectedItems(parentFolderId);
+            }
         }
     }
 }
